The tax year and date range that the ledger summary dialog presets do not always fit together. For a tax year that has not started yet, the end date is still set to today, so the range ends before it begins. And when the dialog is opened with a TaxYearId of 0 or less, the dates come from the default tax year, but that year is not selected in the combo. The preset range should never be inverted for a future year, and such an id should select the default year in both places. Running and finished years should keep today's presets.

Two pieces of code decide what the user sees when this dialog opens, and each has a case where the result contradicts itself. SafeLoad chooses a tax year for TaxYearCombo and, separately, a tax year for the dates. GetTaxyearDate then turns a tax year id into FromDate and ToDate. I want the selected year and the two dates to describe the same period, because a user who accepts the presets has no reason to suspect them.

The first fault is in GetTaxyearDate. It always writes TY.StartDate to FromDate, and then compares only TY.EndDate with today. If the end lies after today, ToDate becomes today. That is right for a running year, but the same comparison is also true for a year that lies wholly in the future. Suppose today is 15 March 2025 and the chosen year runs from 1 January 2026 to 31 December 2026. FromDate becomes 1 January 2026 and ToDate becomes 15 March 2025, so the range is inverted. A report run on it would probably find nothing, even if opening entries for that year are already booked.

The second fault is that SafeLoad applies two different rules to TaxYearId. The combo falls back to defTaxyear only when TaxYearId is null, while the call to GetTaxyearDate falls back whenever TaxYearId is not greater than 0. With TaxYearId 0 and defTaxyear 7, the combo is asked to select 0, and the dates are taken from year 7. A bound combo box has no selection when its list does not contain the requested value, and 0 is probably not a real tax year id. The user then sees a date range with no tax year beside it. The comment at the date call already describes null and 0 as falling back to the default, so I take that as the intended rule and the combo as the place that missed it.

For the fallback I resolve the id once, at the top of the selection logic, with the existing expression TaxYearId > 0 ? TaxYearId.Value : defTaxyear, and give the result to both the combo and GetTaxyearDate. I could instead repeat the test in the combo's condition, but then two copies of one rule would remain, and that duplication is how they came to differ. In the example above, both now use 7. With TaxYearId 5 both use 5, and with null both use 7, exactly as they do now. A negative id behaves like 0.

For the dates, the cap should apply only while the year is running, meaning that its start is today or earlier and its end is after today. Otherwise ToDate takes the year's own end. In the 2026 example the range becomes 1 January 2026 to 31 December 2026. I considered setting ToDate to the start date for a future year, but that would reduce the preset to a single day and hide whatever is booked later in that year. The full year is what a finished year already gets, so a future year gets the same treatment.

The boundaries need care. A year that starts today still counts as running, so both dates are today, as they are now. A year that ends today is not capped, but its end date is today anyway. For 2025 seen from 15 March 2025 the range stays 1 January to 15 March, and for 2024 it stays 1 January to 31 December 2024. I read DateTime.Today into a local variable so that the comparison and the assigned value cannot come from different days around midnight.

Explicit filter dates keep their priority: the tax-year dates are still requested only when neither FromDateFilter nor ToDateFilter is set. The comment on TaxYearId mentions only null, so it has to cover zero and negative ids too, and the summary of GetTaxyearDate has to describe the future year.

Tests should pin down the combo selection and the dates for a TaxYearId of null, 0, a negative number and a valid id. For GetTaxyearDate they should cover a finished year, a running year, a year starting today and a future year. The expected values depend on the current date, so the test years are best built relative to today.

@@ -35,7 +35,8 @@
         public DateTime? FromDateFilter { get; set; }
         public DateTime? ToDateFilter { get; set; }
         /// <summary>
-        /// A null value selects the profile's current tax year instead.
+        /// Null, zero or a negative value selects the profile's current tax year instead, both in
+        /// the combo and for the preset dates.
         /// </summary>
         public int? TaxYearId { get; set; }
 
@@ -72,14 +73,11 @@
             currencyTableAdapter.Fill(classSummaryReportDataSet.Currency);
             taxYearTableAdapter.Fill(classSummaryReportDataSet.TaxYear);
 
-            if (TaxYearId == null)
-            {
-                TaxYearCombo.SelectedValue = defTaxyear;
-            }
-            else
-            {
-                TaxYearCombo.SelectedValue = TaxYearId;
-            }
+            // The lifted comparison is false for null, so TaxYearId null (or 0) falls back to
+            // defTaxyear, while TaxYearId 5 uses year 5. The combo and the preset dates share this
+            // id, so they always describe the same tax year.
+            int tyid = TaxYearId > 0 ? TaxYearId.Value : defTaxyear;
+            TaxYearCombo.SelectedValue = tyid;
 
             // An explicit filter date overrides whatever the tax year would give.
             if (FromDateFilter != null)
@@ -98,9 +96,7 @@
             {
                 if (ToDateFilter == null)
                 {
-                    // The lifted comparison is false for null, so TaxYearId null (or 0) falls back
-                    // to defTaxyear, while TaxYearId 5 uses year 5.
-                    GetTaxyearDate(TaxYearId > 0 ? TaxYearId.Value : defTaxyear);
+                    GetTaxyearDate(tyid);
                 }
             }
 
@@ -195,16 +191,20 @@
         }
 
         /// <summary>
-        /// The end date is capped at today; a year ending after today gives FromDate at its start
-        /// and ToDate at today.
+        /// The end date is capped at today only while the year is running; FromDate is then its
+        /// start and ToDate is today. A finished year, or one that has not started yet, gives its
+        /// own start and end dates.
         /// </summary>
         private void GetTaxyearDate(int tyid)
         {
             TaxYear TY = new TaxYear(tyid);
+            DateTime today = DateTime.Today;
+
             FromDate.Value = TY.StartDate;
 
-            if (TY.EndDate > DateTime.Today)
-                ToDate.Value = DateTime.Today;
+            // Capping a year that starts after today would put ToDate before FromDate.
+            if (TY.StartDate <= today && TY.EndDate > today)
+                ToDate.Value = today;
             else
                 ToDate.Value = TY.EndDate;
         }
